The helper that launches the example program as its own process handles failure badly. If a start hangs, the test fails but the program keeps running, along with its connection to the shared server. The failure message also omits what the program printed. If the program's output folder is guessed wrong, the test fails later on a confusing missing-text check. Hung or broken starts should be ended and reported clearly.

Today `Start` finds the example program's folder by replacing the repository's tests folder with example in `AppContext.BaseDirectory`. It starts `dotnet` on `Example.dll`, writes the commands to standard input and waits with `Assert.True(process.WaitForExit(60000), "the start quits")`. When the wait runs out, the assertion throws and the `using` disposes the `Process` object. Disposing only releases the handle, so it does not end the program. The program can keep running past the test and stay connected to the fixture's server, which the other tests also use. The message "the start quits" gives no clue where the program got stuck, although everything it printed is already being gathered in `output`.

There is a second weak spot before the program starts. If `Replace` matches nothing, for example because of a different build layout, `dll` keeps the tests' own output folder. `dotnet` is then asked to run a file that is not there, exits at once, and the test fails on `Assert.Contains("Request face from server", first)`. That reads like a client bug rather than a missing build. Checking that `Example.dll` exists at the guessed path, and naming the path in the message, makes the assumption in the comment above explicit.

For the timeout I keep the result of `WaitForExit(60000)`. If it is false, I end the process with `Kill(true)` so any child processes go too, then wait for it to finish. Only then do I assert, with a message that includes `output.Result`. Reading the result is safe at that point because the pipe closes when the process dies, so `ReadToEndAsync` completes. I rejected the simpler option of adding the output to the existing `Assert.True` call: it would still leave the program running. A `try`/`finally` around the whole call would work too, but a single `if` on the wait result keeps the flow flat and matches the file's style.

Writing the commands can also fail. If the program crashes before it has read them all, `WriteLine` or `Close` throws an `IOException` into the test with nothing about the program's own failure. I catch that exception around the writes and fall through to the wait. An exited program returns immediately from the wait, and the later `Assert.Contains` checks run against whatever it printed. No check is dropped, and the 60-second budget with its comment stays as it is.

Two examples show the difference. A start that hangs on a server reply still fails after 60000 ms. Today the message is "the start quits" and a stray process is left behind. With the fix, the message is "the start quits within 60 seconds; it printed:" followed by the program's output, and no process survives. A wrong output folder today fails at the first `Assert.Contains`. With the fix it fails at once, with a message naming the folder where `Example.dll` was expected.

@@ -100,6 +100,9 @@
         // The example program's output folder is taken to mirror this project's, with the
         // repository's tests folder swapped for example.
         string dll = System.AppContext.BaseDirectory.Replace(Path.Combine(ClientFixture.Root, "tests"), Path.Combine(ClientFixture.Root, "example"));
+        // A wrong guess would start dotnet without the program and fail only later, on the
+        // searched output, so the guess is checked first.
+        Assert.True(File.Exists(Path.Combine(dll, "Example.dll")), "the example program is built in " + dll);
         var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(dll, "Example.dll") + "\" data")
         {
             WorkingDirectory = dir,
@@ -110,11 +113,26 @@
         // Reading starts before any command is written, so a full output pipe cannot stall the
         // program while input is still going in.
         var output = process.StandardOutput.ReadToEndAsync();
-        foreach (string command in commands)
-            process.StandardInput.WriteLine(command);
-        process.StandardInput.Close();
+        try
+        {
+            foreach (string command in commands)
+                process.StandardInput.WriteLine(command);
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The program ended before it read all its commands; what it printed tells why.
+        }
         // The program gets 60 seconds for all its commands, fixed waits included, and its quit.
-        Assert.True(process.WaitForExit(60000), "the start quits");
+        bool exited = process.WaitForExit(60000);
+        if (!exited)
+        {
+            // A start that hangs is ended, so it neither outlives the test nor keeps its
+            // connection to the fixture's server.
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        Assert.True(exited, "the start quits within 60 seconds; it printed:\n" + output.Result);
         return output.Result;
     }
 
